Lines piped into the player from a script are played as fast as they arrive, so several can land in one frame. A tap meant for the next view is tried before that view appears, and `pause` followed by `resume` leaves no time between them. Scripts need a `wait` line that holds the lines after it: `wait SECONDS`, `wait SECONDS VIEW NAME` to go on as soon as that view or control is shown (NAME optional), and `wait SECONDS no VIEW NAME` for it to go. When a wait fails, the log should say what was shown, and the player should exit with 1 instead of 0.

The need comes from the loop in Main. Once per frame it drains the queue with `while (input.TryDequeue(out line))` and hands every line to Handle. For a person at a keyboard this works, because only one line is usually there. With a piped file, many lines can already be queued, and all of them are played in the same pass, with no frame run between them.

That makes ordinary sequences impossible to script. If a tap starts a change of view that needs a frame or more, the next tap already looks for its view through GameObject.Find and finds nothing. Nothing in the vocabulary lets a script say "not yet". The alternative is a driver outside the player that sleeps between writes, and that driver has to guess at a load time it does not know.

Take the input `pause`, `wait 2`, `resume`, all queued before one pass. Under the present lines, `pause` calls `EngineLoop.ApplicationPause(true)`, `wait 2` matches no case and falls through to the help text, and `resume` calls `ApplicationPause(false)` in the same pass. With the new lines, `wait 2` sets `waiting`, the drain stops, and `resume` stays in the queue. About two seconds of frames run before `Over` returns true and `resume` is played.

The second example is `wait 10 HomeView` followed by a tap on that view. Today the first line again gives only the help text and the tap is tried at once. Afterwards the tap is held until `GameObject.Find("Canvas/HomeView")` finds the view. If that takes one second, the tap goes through after one second, not ten. If the view never comes, the wait ends at ten seconds, logs `(not in time; shown: ...)`, and the tap is then tried anyway.

The number of seconds always comes first, and with a view it is a limit. I prefer that to a built-in timeout, because the right limit depends on what the script is waiting for, and a fixed value would be too short for one view and too long for another. It also keeps the parsing unambiguous, since the word after `wait` is always a number and everything after it is the condition.

Sleeping inside Act would be the shortest implementation, and it would be wrong. Act runs on the loop's own thread, so a sleep there would stop the frames, and the awaited view could never appear. The wait therefore has to be state that the loop looks at between frames. A small nested class keeps the typed line, the limit, the condition and its own Stopwatch together, so Main's clock can stay local.

The order inside the loop matters. I check `waiting.Over()` once per pass, before the drain, and a wait set during the drain is first looked at in the next pass. So at least one frame always runs between a wait line and the line after it. Without that, `wait 5 no HomeView` or `wait 5 HomeView` straight after a tap would judge the screen as it was before the app had reacted. It also gives `wait 0` a useful meaning, which is to let one frame run.

A named control should count as there when the player could act on it. For buttons and toggles that is the search already inside Tap: interactable, matched by object name first and then by label. I move that search into a helper that both use, so a wait and the tap after it cannot disagree about what a name means. Tap keeps its signature and the same filter and ordering, and it still returns null when the view is not found. Text fields and sliders are matched by object name only, since `type` and `slide` find them that way.

The `no` form is the plain negation of the same question. `wait 5 no HomeView play` is met when the control has gone or stopped being interactable, and also when the whole view has gone, which is what someone waiting for a button to disappear expects. The name can hold spaces because the remaining words are joined, as a tap's label probably already requires.

Malformed waits need care, because a wait that is silently skipped brings back the very problem it is meant to solve. A missing number, something that is not a number, a negative one, and `wait 5 no` with no view are all reported as not understood and count as failed. The test is `!(seconds >= 0)` rather than `seconds < 0` because NaN parses as a double, and a wait with a limit of NaN would end at its first check. Parsing uses the invariant culture, like the other numbers the player reads.

Main always returns 0 today, so a script could only learn of a missed view by reading the log. I make it return 1 if any wait failed. A wait that still looks for something when the run ends also counts, since the lines behind it were never played; that covers the time limit, Ctrl-C and the app quitting by itself. A plain timed wait that is cut short does not count, because it asserts nothing about the app. Input with no wait line still ends with 0.

The failure message names the views shown at that moment, since the usual causes are a misspelt view name or a popup in the way. I collect them from the ControllerView components under the canvas. This runs from Main, in the loop and after it, so it is outside the catch in Handle, and I let it cope with a missing canvas rather than end the run over a log line.

While a wait is open, everything typed later is held, and that includes `quit`. This is deliberate: `wait 5` then `quit` has to mean five seconds and then quit. Someone at the keyboard who has asked for too long a wait still has Ctrl-C, because the loop condition is checked every pass. The help text and the comment at the top both have to mention the new line, and the comment should say that it gives nothing to the app itself.

A test should pin down that a line behind `wait 0` is not played in the same pass, that a wait for a view ends early once the view is shown, and that one for an unknown view ends at its limit and makes the exit code 1. It should also check `wait abc`, `wait -1` and `wait 5 no` as failures, and that taps by name and by label still choose the same control as before. The timed cases should allow some slack, since the limit is only looked at once per frame.

@@ -12,6 +12,11 @@
 //   back              the back key (to the web view shown, if any, as on the device)
 //   pause / resume    the app going to the background and back
 //   quit              closing the app
+// One more line gives nothing to the app; it is for lines piped in from a script:
+//   wait SECONDS      the lines after it are held that long (0: until one more frame has run)
+//   wait SECONDS VIEW NAME     the same, but only until the view VIEW is shown with its control NAME
+//                     (or, without NAME, until the view is shown); SECONDS is then the longest it holds
+//   wait SECONDS no VIEW NAME  the same, until the view or its control is no longer shown
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,7 +30,37 @@
 {
     static readonly ConcurrentQueue<string> input = new ConcurrentQueue<string>();
     static bool shaking;
-
+    static Wait waiting;    // the wait that holds the input, null when none does
+    static bool waitFailed; // a wait was not met or not understood: the exit code tells
+
+    /// <summary>A wait: the lines after it stay in the input until its time is up or what it looks for has come.</summary>
+    class Wait
+    {
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        public string Line;        // as typed, for the log
+        public double Seconds;     // the longest it holds
+        public Func<bool> Reached; // what it looks for, null when only the time counts
+
+        /// <summary>Whether the input may go on; asked once a frame, after the frame has run.</summary>
+        public bool Over()
+        {
+            bool reached = Reached != null && Reached();
+            if (!reached && clock.Elapsed.TotalSeconds < Seconds) return false;
+            if (reached || Reached == null)
+                UnityEngine.Debug.Log("Player: " + Line + (reached ? ": met" : ": over"));
+            else
+                Fail("not in time");
+            return true;
+        }
+
+        public void Fail(string why)
+        {
+            waitFailed = true;
+            UnityEngine.Debug.Log("Player: " + Line + " (" + why + "; shown: " + ShownViews() + ")");
+        }
+    }
+
+    /// <summary>Runs the app; the exit code is 0, or 1 when a wait of the input failed.</summary>
     public static int Main(string[] args)
     {
         double seconds = args.Length > 0 ? double.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : double.MaxValue;
@@ -46,13 +81,18 @@
             if (Time.frameCount % 600 == 0)
                 UnityEngine.Debug.Log("Player: frame " + Time.frameCount);
             string line;
-            while (input.TryDequeue(out line))
+            // A wait set below is first looked at in the next pass, so a frame always runs in between.
+            if (waiting != null && waiting.Over())
+                waiting = null;
+            while (waiting == null && input.TryDequeue(out line))
                 stop |= Handle(line.Trim());
             Thread.Sleep(Math.Max(0, (int)((now + 1.0 / 60 - clock.Elapsed.TotalSeconds) * 1000)));
         }
+        if (waiting != null && waiting.Reached != null)
+            waiting.Fail("not met before the end");
         UnityEngine.Debug.Log("Player: stopped after " + Time.frameCount + " frames");
         EngineLoop.Quit();
-        return 0;
+        return waitFailed ? 1 : 0;
     }
 
     /// <summary>The scene: the canvas and its views first (hidden), then the root object, whose AppCoreManager starts the app.</summary>
@@ -167,11 +207,59 @@
             case "resume":
                 EngineLoop.ApplicationPause(words[0] == "pause");
                 return false;
+            case "wait":
+                StartWait(line, words);
+                return false;
             case "quit":
                 return true;
         }
-        UnityEngine.Debug.Log("Player: say tap VIEW BUTTON, scan TEXT, type VIEW FIELD TEXT, slide VIEW NAME VALUE, shake, shake off, notification LINK, back, pause, resume or quit");
+        UnityEngine.Debug.Log("Player: say tap VIEW BUTTON, scan TEXT, type VIEW FIELD TEXT, slide VIEW NAME VALUE, shake, shake off, notification LINK, back, pause, resume, wait SECONDS, wait SECONDS VIEW NAME, wait SECONDS no VIEW NAME or quit");
         return false;
+    }
+
+    /// <summary>Holds the input as the words of a wait line say; a line that makes no sense holds nothing and counts as failed.</summary>
+    static void StartWait(string line, string[] words)
+    {
+        double seconds;
+        if (words.Length < 2
+            || !double.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0) // NaN too
+            || (words.Length == 3 && words[2] == "no"))
+        {
+            waitFailed = true;
+            UnityEngine.Debug.Log("Player: " + line + " (not understood: wait SECONDS, then VIEW NAME or no VIEW NAME)");
+            return;
+        }
+        bool gone = words.Length > 2 && words[2] == "no";
+        int at = gone ? 3 : 2;
+        Func<bool> reached = null;
+        if (words.Length > at)
+        {
+            string view = words[at];
+            string name = words.Length > at + 1 ? string.Join(" ", words.Skip(at + 1)) : null;
+            reached = () => IsShown(view, name) != gone;
+        }
+        waiting = new Wait { Line = line, Seconds = seconds, Reached = reached };
+    }
+
+    /// <summary>
+    /// Whether the view is shown and, when a name is given, holds a control that a tap, type or slide
+    /// line with that name would reach.
+    /// </summary>
+    static bool IsShown(string viewName, string name)
+    {
+        GameObject view = GameObject.Find("Canvas/" + viewName);
+        if (view == null) return false;
+        return name == null || Tappable(view, name) != null || view.GetComponentsInChildren<Selectable>()
+            .Any(c => c.interactable && (c is InputField || c is Slider) && c.name == name);
+    }
+
+    /// <summary>The names of the views shown now, for the log.</summary>
+    static string ShownViews()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        string names = canvas == null ? "" : string.Join(", ", canvas.GetComponentsInChildren<ControllerView>().Select(v => v.name));
+        return names.Length > 0 ? names : "no view";
     }
 
     /// <summary>The shown, interactable control named words[2] of the shown view words[1].</summary>
@@ -179,6 +267,15 @@
     {
         GameObject shown = GameObject.Find("Canvas/" + (words.Length > 1 ? words[1] : ""));
         return shown == null ? null : shown.GetComponentsInChildren<T>().FirstOrDefault(f => f.interactable && words.Length > 2 && f.name == words[2]);
+    }
+
+    /// <summary>The button or toggle of a shown view that a tap on the name reaches: by object name first, then by label.</summary>
+    static Selectable Tappable(GameObject view, string name)
+    {
+        return view.GetComponentsInChildren<Selectable>()
+            .Where(b => b.interactable && (b is Button || b is Toggle))
+            .OrderBy(b => b.name == name ? 0 : 1)
+            .FirstOrDefault(b => b.name == name || b.GetComponentsInChildren<Text>().Any(t => t.text == name));
     }
 
     /// <summary>
@@ -188,10 +285,7 @@
     public static Selectable Tap(string viewName, string name)
     {
         GameObject view = GameObject.Find("Canvas/" + viewName);
-        Selectable target = view == null ? null : view.GetComponentsInChildren<Selectable>()
-            .Where(b => b.interactable && (b is Button || b is Toggle))
-            .OrderBy(b => b.name == name ? 0 : 1)
-            .FirstOrDefault(b => b.name == name || b.GetComponentsInChildren<Text>().Any(t => t.text == name));
+        Selectable target = view == null ? null : Tappable(view, name);
         if (target is Button button)
             button.onClick.Invoke();
         else if (target is Toggle toggle)
